When a document file whose name carries a document id is duplicated, Windows or a browser puts a marker such as " - Copy" or " (1)" just before the extension. The parser then treats the name as unrelated to any document, even though the id and version are still there to read. Code that wants to trace a duplicate back to its document needs a way to ask for that, and should get the same name, id and version as for the unmarked file. Callers that do not ask must keep getting a refusal for such files.

The pattern expects the id, then an optional " v.N" part, then the extension, with nothing else in between. That is right for a file in its original place, but a duplicate gets its marker exactly in that gap. The id and version survive intact, yet the expression cannot step over the marker, so the match fails and TryParse reports the file as having nothing to do with a document.

Take "foo 2ABA-F2RX-6TA7 v.1 (1).docx". Today the id and " v.1" can be consumed, but the extension group then needs a dot and finds a space, so the result is false and info is default. Under the new lines the marker lands in its own group. With allowCopies left out the answer is still false with the same debug message. With allowCopies set to true, the name and extension give "foo.docx", the id is "2ABA-F2RX-6TA7" and the version is "1", which is what "foo 2ABA-F2RX-6TA7 v.1.docx" gives.

I make this opt-in rather than simply widening what is accepted. A duplicate may have been changed since it was made, so treating it as the document itself is a decision for the caller, not for a filename parser. NetDocsService calls TryParse with just the path and the out argument, and it probably goes on to act on the id it gets back. An optional parameter after the out argument keeps that call compiling and keeps its answer for duplicates at false.

Stripping the marker from the filename before matching is the obvious alternative, but it would need a second expression that knows where the extension starts, and it could touch names that are not duplicates at all. A second complete pattern for copies would repeat the id and version parts and could drift away from the first. One named group in the existing expression keeps the position of the marker exact, and TryParse only has to look at whether that group took part. I split the literal over several lines so each part can be read by itself.

The marker group takes " - Copy" and a number in parentheses, the latter with or without a space in front, and it may repeat. That covers " - Copy (2)" as well as a copy of a copy. The word is matched as the English spelling only; other display languages use other words, and guessing at them would make the pattern loose. Since the group sits after the id, a number that belongs to the document's own name is safe: "foo (1) 2ABA-F2RX-6TA7.docx" still yields "foo (1).docx", with or without the option.

Names that match today must keep their result, and they do. The extension cannot contain a second dot, so it always starts at the last dot in the filename, and the new group can only absorb marker text between the id or version and that dot. A filename that matches now has no such text there, so the group stays unused. The acceptance check therefore only ever refuses names that the present pattern refuses as well. The comment about what is removed from the name also has to mention the marker, as it would otherwise describe only part of what happens.

A test should pin the marked name in both modes: false with default info when allowCopies is omitted, and "foo.docx" with the right id and version when it is true. It should also cover "foo 2ABA-F2RX-6TA7(2).docx", where there is neither a version nor a space, a repeated marker such as " - Copy - Copy", and the "foo (1)" name above. Finally, an ordinary unmarked filename should give equal results in both modes, which shows that the option adds acceptance and changes nothing else.

@@ -18,11 +18,24 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(NetDocsEchoPathParser));
 
     // NetDocs ID format: 4 alphanumerics, hyphen, 4, hyphen, 4. Either case is accepted.
+    // The copy group is the marker that Windows or a browser puts right before the extension of a
+    // duplicate: " - Copy", " (1)" or "(1)", possibly several in a row as in " - Copy (2)". The
+    // pattern always matches it; TryParse decides whether such a file is accepted.
     private static readonly Regex PATTERN = new Regex(
-        @"^(?<name>\S.*?)\s+(?<id>[0-9A-Za-z]{4}-[0-9A-Za-z]{4}-[0-9A-Za-z]{4})(?:\s+v\.(?<ver>\d+(?:\.\d+)?))?(?<ext>\.[^.\\/]+)$",
+        @"^(?<name>\S.*?)\s+(?<id>[0-9A-Za-z]{4}-[0-9A-Za-z]{4}-[0-9A-Za-z]{4})" +
+        @"(?:\s+v\.(?<ver>\d+(?:\.\d+)?))?" +
+        @"(?<copy>(?:\s+-\s+Copy|\s*\(\d+\))+)?" +
+        @"(?<ext>\.[^.\\/]+)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    internal static bool TryParse(FilePath localPath, out NetDocsEchoPathInfo info)
+    // A filename with a copy marker, e.g. "foo 2ABA-F2RX-6TA7 v.1 - Copy.docx", is rejected by
+    // default, because a duplicate may no longer have the content of the document whose id it
+    // carries. With allowCopies it is accepted, and info is the same as for the filename without
+    // the marker. Filenames without a marker give the same result either way.
+    internal static bool TryParse(
+        FilePath localPath,
+        out NetDocsEchoPathInfo info,
+        bool allowCopies = false)
     {
         info = default;
         try
@@ -33,15 +46,18 @@
             if (string.IsNullOrEmpty(filename)) return false;
 
             var match = PATTERN.Match(filename);
-            if (!match.Success)
+            // A copy marker counts as a mismatch unless the caller asked for copies.
+            bool accepted = match.Success && (allowCopies || !match.Groups["copy"].Success);
+            if (!accepted)
             {
                 Log.Debug($"Echo path filename did not match expected pattern: {filename}");
                 return false;
             }
 
-            // The id and version are removed from the name: for "foo 2ABA-F2RX-6TA7 v.1.docx",
-            // name "foo" plus ext ".docx" gives "foo.docx", with id "2ABA-F2RX-6TA7" and version
-            // "1".
+            // The id, the version and any copy marker are removed from the name: for
+            // "foo 2ABA-F2RX-6TA7 v.1.docx", name "foo" plus ext ".docx" gives "foo.docx", with id
+            // "2ABA-F2RX-6TA7" and version "1". An accepted "foo 2ABA-F2RX-6TA7 v.1 (1).docx"
+            // gives exactly the same.
             string fileNameWithExt = match.Groups["name"].Value + match.Groups["ext"].Value;
             string documentId = match.Groups["id"].Value;
             // Without a " v.N" part the group does not succeed, so the version label is null
